The interaction controller collects the points of interest near the player but never decides which one the player is actually looking at. The `facingAngle` setting and the player lookup exist but do nothing, and no point of interest ever gets its description switched on. Each frame, the point of interest the player faces within `facingAngle` degrees should show its description, and all others should hide theirs. When several qualify, the one closest to the player's line of sight should win. The choice must also stay correct when points of interest enter or leave range.

Right now the controller keeps a list, POIAroundPlayer, of POIInteraction entries for objects near the player in the current room. AddItemInteraction builds each entry with its description key, and RemoveItemInteraction drops it again when the object leaves. The class also finds the player GameObject in Start and stores it in playerModel, and it declares a public facingAngle of 10 degrees. Update is empty, though, so neither of those is ever read. DisableAllDescriptions clears showDescription on every entry, but nothing in the class calls it, and nothing sets showDescription to true. The description part of the feature is wired up at the data level, yet no entry is ever marked as faced.

What I want is a per-frame selection. Among the tracked entries, pick the one whose object lies within facingAngle degrees of the player's forward direction, preferring the smallest angle. Give that one showDescription = true and every other entry false. The UI side probably reads showDescription when it draws each entry's button. So the controller only has to keep that flag right, without calling any InteractionUI method beyond the two it already uses.

The angle is measured on the horizontal plane. Both the player's transform.forward and the vector from the player to the object get their y component zeroed before Vector3.Angle compares them. Without that, an object on a shelf or at floor level would count as off-axis even when the player faces it squarely, and a slight pitch of the player model would push things out of the narrow 10-degree cone. There is one degenerate case: the object sits at the same horizontal spot as the player, so the flattened direction has zero length. I treat that as facing it and return 0, since standing on top of something is as close to facing it as it gets.

As an example, take the player at the origin facing +Z. An object at (1, 0, 10) is atan(1/10), about 5.71 degrees off, so it is within 10 and becomes the faced entry with its description shown. An object at (5, 2, 10) is flattened to (5, 0, 10), about 26.57 degrees off, so it stays hidden. Today neither gets a description, because no code path in the class sets the flag. If both objects are tracked, the first is chosen and the second has its flag cleared.

For ties and the bound I read the comparison carefully. An object exactly facingAngle degrees off counts as faced, so the check is angle <= facingAngle. Among candidates, a later entry replaces the current best only when its angle is strictly smaller. So on an exact tie the entry that appears first in POIAroundPlayer wins, which keeps the choice stable from frame to frame instead of flickering between two equal objects.

I remember the currently faced entry in a private field, facedInteraction. Update compares the newly found entry against it and returns early when they are the same, so the flags are only rewritten when the choice actually changes. When it does change, the existing DisableAllDescriptions clears every flag, and then the new winner, if there is one, gets its flag set. That reuses the helper the class already has instead of writing a second loop. I considered recomputing and writing flags on every frame with no remembered state. It would work, but it touches every entry every frame and gives other code no notion of "the current one" to build on later.

Removal needs care. If RemoveItemInteraction drops the entry that is currently faced, facedInteraction would still point at a POIInteraction that is no longer in the list and whose UI element InteractionUI has just destroyed. The next Update would still notice that its new pick differs from the stale entry, so behaviour would mostly come out right, but holding that reference is needless and fragile. I clear facedInteraction in the same branch, before the entry is removed from the list. The existing order, where InteractionUI.RemoveItemInteractionUI runs before POIAroundPlayer.Remove, stays as it is, and so does the early break after the first match.

Some edge cases come from Unity itself. playerModel comes from GameObject.Find("player") in Start and may be null if no such object exists in the scene. Update bails out in that case rather than throwing each frame. An InteractionObject can also be destroyed without passing through RemoveItemInteraction, for example when a room is unloaded. Unity's overloaded equality then makes the reference compare equal to null, so the search skips such entries instead of dereferencing their transform. Adding entries needs no special handling: a freshly added entry simply takes part in the next frame's search. Callers such as NearnessController and MiniGameTrigger keep calling AddItemInteraction and RemoveItemInteraction exactly as before. Those signatures and their visible effects do not change.

The header comment at the top of the class describes what the controller does with added and removed objects. I extend it with a sentence about the per-frame selection so that it stays an accurate summary. I also give facingAngle a short comment saying it is the horizontal half-angle of the facing cone, because until now the value had no meaning anywhere in the code.

A test should place a player transform at the origin facing +Z and register objects at known positions, then check a few things. An object about 5.7 degrees off gets showDescription true while one about 26.6 degrees off stays false. An object exactly at facingAngle is selected. On an exact tie the earlier-listed entry wins. Rotating the player away clears the flag on the previously faced entry. Removing the faced entry through RemoveItemInteraction lets the next Update pick another qualifying entry, or none. Running with no object named "player" must not throw.

@@ -3,7 +3,9 @@
  * an object only if it is bound to the current room's name and not already listed. It wraps the
  * object in a POIInteraction whose description key is its name plus "Description", asks
  * InteractionUI to build its button, then stores it. RemoveItemInteraction drops the first
- * matching entry and has InteractionUI destroy its UI element.
+ * matching entry and has InteractionUI destroy its UI element. Every frame, the entry the player
+ * faces within facingAngle degrees (measured on the horizontal plane) gets its description shown,
+ * and all other entries have theirs hidden.
  */
 #pragma warning disable 00649
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 
     [SerializeField] private List <POIInteraction> POIAroundPlayer = new List<POIInteraction>();
 
+    // Half-angle, in degrees, of the horizontal cone in front of the player that counts as facing.
     public float facingAngle = 10f;
+
+    private POIInteraction facedInteraction;
 
     #region Unity callbacks
 
@@ -38,7 +43,7 @@
 
     private void Update()
     {
-        
+        UpdateFacedInteraction();
     }
 
     #endregion
@@ -79,11 +84,61 @@
                 // The UI is removed first; RemoveItemInteractionUI destroys the entry's UIElement,
                 // so that field must be set by then.
                 InteractionUI.Instance.RemoveItemInteractionUI(POIAroundPlayer[i]);
+                if (POIAroundPlayer[i] == facedInteraction)
+                {
+                    facedInteraction = null;
+                }
                 POIAroundPlayer.Remove(POIAroundPlayer[i]);
                 // Stops at the first match; AddItemInteraction keeps entries unique.
                 break;
             }
         }
+    }
+
+    private void UpdateFacedInteraction()
+    {
+        if (playerModel == null)
+        {
+            return;
+        }
+
+        POIInteraction newFacedInteraction = FindFacedInteraction();
+        if (newFacedInteraction == facedInteraction)
+        {
+            return;
+        }
+
+        DisableAllDescriptions();
+        if (newFacedInteraction != null)
+        {
+            newFacedInteraction.showDescription = true;
+        }
+        facedInteraction = newFacedInteraction;
+    }
+
+    private POIInteraction FindFacedInteraction()
+    {
+        POIInteraction bestInteraction = null;
+        float bestAngle = facingAngle;
+
+        foreach (POIInteraction candidate in POIAroundPlayer)
+        {
+            // Objects destroyed without being removed compare equal to null in Unity.
+            if (candidate.interactionObject == null)
+            {
+                continue;
+            }
+
+            float angle = GetFacingAngleTo(candidate.interactionObject.transform.position);
+            // Inclusive bound; on an exact tie the entry listed first keeps the spot.
+            if (angle <= facingAngle && (bestInteraction == null || angle < bestAngle))
+            {
+                bestAngle = angle;
+                bestInteraction = candidate;
+            }
+        }
+
+        return bestInteraction;
     }
 
     private void DisableAllDescriptions()
@@ -93,5 +148,20 @@
             iterationObj.showDescription = false;
         }
     }
+
+    private float GetFacingAngleTo(Vector3 targetPosition_)
+    {
+        Vector3 toTarget = targetPosition_ - playerModel.transform.position;
+        toTarget.y = 0f;
+        Vector3 forward = playerModel.transform.forward;
+        forward.y = 0f;
+
+        // Standing on top of the object counts as facing it.
+        if (toTarget.sqrMagnitude < Mathf.Epsilon)
+        {
+            return 0f;
+        }
+        return Vector3.Angle(forward, toTarget);
+    }
     #endregion
 }
